When a unit's main skill has only one unit it can be aimed at, such as the last remaining opponent or the caster's only teammate, the player still has to tap that unit after choosing the skill. That tap decides nothing and slows the end of a battle. Add an opt-in setting, `autoCommitOnlyTarget`, off by default, that uses the skill on that unit straight away.

SkillSelectedHandler hides the skill trigger and then routes by target side and type. As its comment says, Self and AllButCaster commit at once, but One, OneButCaster and every enemy type other than All wait for a tap. That routing looks only at the skill and never at how many units are left to choose from. Once a side is down to a single candidate, the second tap has only one useful answer, and asking for it is pure delay.

I want to answer that question before the routing starts. A small helper works out which units a tap could pick: the remaining opponents for an enemy skill, the remaining own units for a team skill, and the own units without the caster for OneButCaster. If exactly one is left, the handler passes it to TargetSelected with GetNextCommand as the continuation, as a tap should. The alternative is a count check inside each waiting branch, but that repeats the same rule several times. Types that already commit at once need no exclusion: with two or more candidates the helper returns null and they route as before, and a Self skill cast by the last own unit resolves to the caster either way.

The helper must only accept the main skill. The handler receives whatever skill is selected, so it can probably also be called with the attack skill when the player switches back from the main one. Committing then would turn a change of mind into an attack, and it would probably also skip the check that stops a blocked or rooted unit from attacking. Zero candidates must not commit either, so a OneButCaster skill with no teammates left still goes to the existing routing. I also check the side explicitly, so a skill that is neither Team nor Enemy never falls into the opponent case.

Take an enemy skill of type One with one opponent remaining. Today the handler goes into the routing and waits for the tap; with the setting on, the helper returns that opponent and the command is committed immediately. With three opponents remaining the helper returns null and the player still chooses. For OneButCaster with the caster and one teammate alive, the own side holds two units, the filter leaves one, and the teammate is committed.

The cost is that the player loses the moment in which a selected skill could be called off, so the setting is false by default and has a public property beside autoTargetVisible, which lets a tutorial or options screen switch it. The handler's comment has to mention the exception. Tests should pin one versus two opponents, OneButCaster with one teammate and with none, the attack skill never committing by itself, and the setting being off. The battle tests already set up a team from a single character, which is a handy start for the small-team cases.

@@ -79,6 +79,18 @@
 		get { return _autoTargetVisible; }
 		set { _autoTargetVisible = value; }
 	}
+
+	/// <summary>
+	/// When on, choosing a main skill that could be aimed at only one unit commits that unit
+	/// without waiting for a tap, so the skill can no longer be cancelled at that point.
+	/// </summary>
+	[SerializeField]
+	private bool _autoCommitOnlyTarget = false;
+
+	public bool autoCommitOnlyTarget {
+		get { return _autoCommitOnlyTarget; }
+		set { _autoCommitOnlyTarget = value; }
+	}
 	
 	/// <summary>
 	/// This class only appends here, and the getter returns the list itself, so callers see and can
@@ -502,14 +514,44 @@
     }
 
     /// <summary>
+    /// Returns the single unit the main skill could be aimed at, or null when there is a choice, no
+    /// candidate, or autoCommitOnlyTarget is off. The attack skill never qualifies, so switching
+    /// back to it does not commit an attack.
+    /// </summary>
+    private UnitController FindOnlyTarget(GameSkillModel skill)
+    {
+        if (!_autoCommitOnlyTarget || skill != unitCurrentlyTargeting.model.MainSkill)
+            return null;
+
+        IList<UnitController> candidates = null;
+        if (skill.SkillReachTargetSide == GameDataModel.EnumTypes.TargetSideType.Enemy)
+            candidates = playerManager.opponent.remainingUnits.ToList();
+        else if (skill.SkillReachTargetSide == GameDataModel.EnumTypes.TargetSideType.Team)
+        {
+            var casterExcluded = skill.SkillReachTargetType == GameDataModel.EnumTypes.TargetType.OneButCaster;
+            candidates = playerManager.player.remainingUnits.Where(unit => !casterExcluded || unit != unitCurrentlyTargeting).ToList();
+        }
+
+        return candidates != null && candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
     /// Routes by target side and type. On the own side, Self and AllButCaster commit at once with
     /// the caster as the target, One shows targeting on the own team, OneButCaster shows it on
     /// teammates other than the caster, and any other type commits all remaining teammates. On the
-    /// enemy side, All commits every remaining opponent; any other type waits for a tap.
+    /// enemy side, All commits every remaining opponent; any other type waits for a tap. A target
+    /// returned by FindOnlyTarget is committed at once, before any of this routing.
     /// </summary>
     private void SkillSelectedHandler(GameSkillModel skill)
     {
         unitCurrentlyTargeting.view.HideSkillTrigger();
+
+        var onlyTarget = FindOnlyTarget(skill);
+        if (onlyTarget != null)
+        {
+            TargetSelected(onlyTarget, GetNextCommand);
+            return;
+        }
 
         if (skill.SkillReachTargetSide == GameDataModel.EnumTypes.TargetSideType.Team)
         {
